A material whose internal name contains no colon gets a record with an empty id and an empty name, so bodies made of different materials of that kind cannot be told apart in the output. Such materials should be identified by their full internal name. Records for materials whose internal name does contain a colon must stay exactly as they are, and so must the record layout.

The record takes its identity from two regular expressions run on `material.InternalName`. One captures everything after the first colon, the other captures the digits standing directly before a colon, and the two captures are written one after the other as the `SelectionId`. Both patterns need a colon to match. When there is none, `Groups[1].Value` is an empty string in each case, and the existing comment says as much. Nothing downstream can recover the material from that, because the record looks valid but says nothing about which material it stands for.

Take `5:Steel` first. The present lines give the number `5` and the name `Steel`, so the id is `5Steel`, and the new lines give the same. Now take `Steel` on its own, and `Copper` in another part. Today both yield the bare text `SelectionId: ` with nothing from the material behind it, so two different materials share one id. With the new lines they become `SelectionId: Steel` and `SelectionId: Copper`. The name string is probably also what the name line of the record uses, since the comment about the `.surface` suffix speaks of both the id and the name, so filling `tmpString` should mend both.

I fall back to the internal name itself and not to the material's display name. The code deliberately drops a translated part from the front of the name, so whoever wrote it wanted identifiers that do not depend on the language of the installation, and a display name could bring that dependence back. Skipping the record for such materials would be another way out, but it would lose the body from the material output altogether, which is worse than a plain name.

The condition for the fallback matters. I test for the absence of a colon, not for a failed name match. An internal name such as `5:` has a colon but nothing after it, so the name pattern fails while the number pattern still gives `5`; today the id is `5`, and it has to remain so. Keying on the failed match would turn it into `55:`. A name like `12Chrome` has digits but no colon, so the number stays empty and the whole text becomes the name, without repeating the digits. One overlap remains: a material literally called `5Steel` gets the same id as `5:Steel`. I accept that, because avoiding it would need a marker in the id that readers of the output may not expect.

The splitting moves into a small private helper, `SplitInternalName`, so the two patterns and the fallback sit together with one explanation. The signature of `GetMaterialSelection` is untouched, and the caller, which writes the returned builder straight to its output file, needs no change. A test should pin down `5:Steel`, `Steel`, `5:` and `12Chrome`, with expected ids `5Steel`, `Steel`, `5` and `12Chrome`, and it should include one non-solid body without a colon in its material name, whose id should read `Steel.surface`.

@@ -44,15 +44,13 @@
 
             if (material != null)
             {
-                // Remove the translated name part at the beginning of the InventorMaterial name
-                Match match = Regex.Match(material.InternalName, @":(.+)");
-                // For an InternalName such as 5:Steel, the group after the first colon gives Steel
-                // and the digits before a colon give 5, so SelectionId becomes 5Steel. Without a
-                // colon both parts are empty.
-                string tmpString = match.Groups[1].Value;
+                // The id is the number followed by the name, so 5:Steel becomes 5Steel and a plain
+                // Steel stays Steel.
+                string materialNumber;
+                string tmpString;
+                SplitInternalName(material.InternalName, out materialNumber, out tmpString);
                 selUni.Append("SelectionId: ");
-                Match match2 = Regex.Match(material.InternalName, @"(\d+):");
-                selUni.Append(match2.Groups[1].Value.ToString());
+                selUni.Append(materialNumber);
                 selUni.Append(tmpString);
                 // Non-solid bodies get a .surface suffix on both the id and the name, so a surface
                 // and a solid of the same material produce distinct records.
@@ -138,5 +136,21 @@
             // The record ends without a trailing newline.
             return selUni;
         }
+
+        /// <summary>
+        /// Splits the InternalName of a material into its number and its name. For 5:Steel these
+        /// are 5 and Steel. A name without any colon has no number and is used as a whole.
+        /// </summary>
+        private static void SplitInternalName(string internalName, out string number, out string name)
+        {
+            number = Regex.Match(internalName, @"(\d+):").Groups[1].Value;
+            // Remove the translated name part at the beginning of the InventorMaterial name
+            name = Regex.Match(internalName, @":(.+)").Groups[1].Value;
+
+            // Only a missing colon triggers the fallback. A name such as 5: keeps its number and
+            // an empty name.
+            if (!internalName.Contains(":"))
+                name = internalName;
+        }
     }
 }
